Anyone who wants the whole result of a paged query has to ask for the page total, count from zero, fetch by index and stop one short of the total, all by hand. The paging controller contract offers only single-page access, and its documentation of the total never says which indexes are valid. Please let callers walk the pages in order, as tables or as raw bytes, optionally from a later page so an interrupted read can resume. Pages should load only when reached, the total should be read once per walk, and a negative starting page should be rejected immediately. Existing implementers and callers must keep working unchanged.

The contract gives me a page total through GetPageAmount, one table per index through the indexer, and one byte array per index through GetData. Nothing connects the three. To read a full result, a caller needs to know that the total belongs to a key name, that the indexes start at zero, and that the last valid index is the total minus one. The comment on GetPageAmount says of the return value only that it is the total number of pages, so the upper bound is left to be inferred from the comments on other members.

This is a practical need. The sync engine asks for a total with GetPageAmount and then pulls pages with GetData, while the account manager calls Refresh and then GetPageAmount. Both depend on the same convention, and each new consumer has to rebuild the loop. An off-by-one there either drops the last page or requests one that does not exist.

The obvious move is to add the walk to IPagingQueryController itself. I decide against it, because CPagingQueryController implements that interface and would stop compiling until it gained the new members, and so would any other implementer. Default interface members would avoid that, but they need a recent compiler and runtime, which I should not assume here. Extension methods in the same namespace give callers the same calling syntax and ask nothing of implementers. They do rely on extension methods and optional parameters, which is a much older language level, though the project setting still has to be checked.

So I put two methods in a static class next to the interface: EnumeratePages yields tables through the indexer, and EnumerateData yields byte arrays through GetData. The two differ only in how a page is fetched, so both hand a small delegate to one private routine that owns the bounds. That keeps the zero-based rule and the stopping condition in a single place, and it is why the file now needs System for Func and the exception type, plus System.Collections.Generic for IEnumerable.

I considered having the walk take the request data and call Refresh itself. That would suit the account manager's order of calls but not the sync engine's, which uses SetRequestData. Refresh probably also fetches the total already, so folding it in could cost an extra count query. Leaving the request to the caller supports both orders, and I state that precondition in the class comment and point to the walk from the remarks on Refresh.

Take a query whose GetPageAmount returns 3. Today a caller has to write the loop that fetches indexes 0, 1 and 2. With the new methods, EnumeratePages with just the key name yields exactly those three tables in that order. With a starting page of 2 it yields only the last one, which is what a resumed read wants. With a starting page of 3 it yields nothing, so resuming a read that had already finished is harmless. If the total is 0, the loop body never runs and the sequence is empty.

A negative start is different, because it can only be a caller's mistake. An iterator method in C# runs none of its body until the first item is requested, so a check placed inside it would fire late and far from the faulty call. I therefore split the routine: ReadPages checks AStartIndex and throws ArgumentOutOfRangeException at once, and ReadPagesCore is the actual iterator. A start of -1 fails on the call itself, before the controller is touched.

Laziness has consequences worth documenting. The total is read when enumeration begins and is held for that walk, so the bound does not move while pages are being consumed, and enumerating the same sequence again asks for the total again. Each page is fetched only when the consumer reaches it, so breaking out after the first page requests no others. Because the controller holds the request, replacing it or calling Clear halfway through would mix results or lose them, and the class comment warns against that. Whatever the controller returns for a page is passed through as it is, including a null, since deciding what a missing page means is not the walk's job.

The interface members keep their signatures, and only their comments gain text: the valid index range on GetPageAmount, and pointers to the walk on Refresh and the indexer. Tests can use a small fake controller that records its calls. They should pin down the indexes requested for totals of 0 and 3, a start in the middle and a start equal to the total, and that GetPageAmount runs once per walk with the given key. They should also check that stopping early leaves later pages unrequested, that a start of -1 throws without enumeration, and that the byte variant goes through GetData and not the indexer.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace quaveTia.Common
 {
     /// <summary>
@@ -32,7 +35,7 @@
         /// select count(*) as cnt from table where name = :param
         /// </summary>
         /// <param name="AKeyName">查询关键字</param>
-        /// <returns>总页数</returns>
+        /// <returns>总页数，有效的页索引为0到总页数减1</returns>
         int GetPageAmount(string AKeyName);        
 
         /// <summary>
@@ -61,6 +64,7 @@
         /// </summary>
         /// <param name="AKeyName">查询关键字</param>
         /// <param name="ARequestData">请求数据</param>
+        /// <remarks>刷新之后可通过 <see cref="CPagingQueryControllerExtension"/> 依次读取各页</remarks>
         void Refresh(string AKeyName, SRequestData ARequestData);
 
         /// <summary>
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// 抓取指定页的数据,从0开始索引
+        /// 需要依次读取多页时，参见 <see cref="CPagingQueryControllerExtension"/>
         /// </summary>
         /// <param name="AIndex">指定页</param>
         Data.ExDataTable this[int AIndex]
@@ -85,4 +90,53 @@
         /// <returns>返回指定页的数据</returns>
         byte[] GetData(int AIndex);
     }
+
+    /// <summary>
+    /// 类说明：
+    /// 分页查询控制器扩展，按顺序逐页读取查询结果
+    /// 使用前需先调用 SetRequestData 或 Refresh 设置请求数据，
+    /// 枚举期间不要更换请求数据，也不要调用 Clear
+    /// 总页数在每次开始枚举时获取一次，每页数据在枚举到该页时才读取
+    /// </summary>
+    public static class CPagingQueryControllerExtension
+    {
+        /// <summary>
+        /// 从指定页开始，依次读取各页的数据表
+        /// </summary>
+        /// <param name="AController">分页查询控制器</param>
+        /// <param name="AKeyName">查询关键字</param>
+        /// <param name="AStartIndex">起始页，从0开始索引</param>
+        /// <returns>各页的数据表，起始页超出总页数时为空序列</returns>
+        public static IEnumerable<Data.ExDataTable> EnumeratePages(this IPagingQueryController AController, string AKeyName, int AStartIndex = 0)
+        {
+            return ReadPages(AController, AKeyName, AStartIndex, Index => AController[Index]);
+        }
+
+        /// <summary>
+        /// 从指定页开始，依次读取各页的字节数据
+        /// </summary>
+        /// <param name="AController">分页查询控制器</param>
+        /// <param name="AKeyName">查询关键字</param>
+        /// <param name="AStartIndex">起始页，从0开始索引</param>
+        /// <returns>各页的字节数据，起始页超出总页数时为空序列</returns>
+        public static IEnumerable<byte[]> EnumerateData(this IPagingQueryController AController, string AKeyName, int AStartIndex = 0)
+        {
+            return ReadPages(AController, AKeyName, AStartIndex, Index => AController.GetData(Index));
+        }
+
+        // 起始页在调用时立即检查，而不是等到开始枚举
+        private static IEnumerable<T> ReadPages<T>(IPagingQueryController AController, string AKeyName, int AStartIndex, Func<int, T> AReadPage)
+        {
+            if (AStartIndex < 0)
+                throw new ArgumentOutOfRangeException("AStartIndex", "起始页不能小于0");
+            return ReadPagesCore(AController, AKeyName, AStartIndex, AReadPage);
+        }
+
+        private static IEnumerable<T> ReadPagesCore<T>(IPagingQueryController AController, string AKeyName, int AStartIndex, Func<int, T> AReadPage)
+        {
+            int TotalPage = AController.GetPageAmount(AKeyName);
+            for (int Index = AStartIndex; Index < TotalPage; Index++)
+                yield return AReadPage(Index);
+        }
+    }
 }
